Choosing "Restore screen properties to default" in the buy/sell properties dialog applies the defaults at once and closes the dialog. The user never sees which values will be used, cannot adjust them, and cannot back out with Cancel. Backing out of the restore confirmation also always resets the scope to "only this window", even if the user had picked "all floating windows".

Restoring should instead show the default values in the dialog's check boxes. It should keep the scope chosen in the restore confirmation and apply everything only when the user presses OK. Cancel should discard the restore, and cancelling the confirmation should keep the previous scope.

The dialog edits five flags of a `clsTalsaTroBuySellProperties` instance: keep open, fast order without confirmation, retire column labels (stored as `ShowAdvancedOptions`), detailed company summary, and market depth. Most of its behaviour sits in `CmboApplyPropertiesTo_ComboBox_SelectedIndexChanged`. Index 0 sets `ApplyProperties` to `OnlyThisWindow` and index 1 sets it to `AllFloatingWindows`. Any other index opens a `RestorePropertiestoDefaultDialog`. If that dialog returns OK, the handler replaces `this.properties` with a fresh `clsTalsaTroBuySellProperties`, copies the scope from the restore dialog, sets `DialogResult = DialogResult.OK` and closes.

That branch causes two problems. First, the defaults are committed blind. The check boxes never show them, the user cannot change one of them, and Cancel never gets a chance because the form is already closed with OK. The caller reads `pDialog.Properties` and then checks `pDialog.ApplyProperties` against values such as `AllUnlinkedScreensAndDefault`, which only the restore dialog can produce, so a wide scope can be applied without any review at all. Second, when the restore confirmation is cancelled, the handler hard-codes `ApplyProperties = ApplyPropertiesTo.OnlyThisWindow` and `SelectedIndexWithoutEvetns = 0`. If the user had already picked "all floating windows", that choice is silently lost.

What I want is a restore that fills the check boxes with default values and remembers the restore dialog's scope. The result is applied only through the normal OK path. Cancel then naturally drops everything, because the caller's properties are written only in `BtnOk_Click`. Cancelling the confirmation should leave both the combo selection and `ApplyProperties` as they were.

The load handler already contains the logic for pushing a properties object into the controls. It disables and forces keep open when the screen is not floating, and it enables market depth only when the detailed summary is on. Restoring needs exactly the same rules, so I will move that body into a `LoadPropertiesToControls(source)` helper and call it from the load handler with `properties` and from the restore branch with a fresh default instance. Duplicating those lines in the combo handler is the alternative the code tempts toward, but the two copies would drift, for example on the `|| !isFloat` rule. For symmetry, the five assignments in `BtnOk_Click` become a `SaveControlsToProperties(target)` helper.

I considered reusing the existing `properties` field to hold the defaults, as the current code does, but that breaks one thing. `BtnOk_Click` would still work, yet Cancel after a restore would leave `Properties` returning a default object instead of the screen's own one. So the original object stays in `properties` until OK. A separate `baselineProperties` field holds whatever the check boxes were last loaded from, and an `isRestoredToDefault` flag records that a restore is pending. On OK, if the flag is set, `properties` is replaced by a new instance filled from the controls. That matches today's outcome of a fresh object, with the user's review applied. Otherwise the existing object is updated in place exactly as now.

The fast-order warning needs care. `ChkWithNoConfirmationOrder_CheckedChanged` returns early when `properties.FastOrderWithNoConfirmation` is already true, and shows `ShowFastOrderWarningMessage` only when the box goes from off to on. After a restore, the meaningful baseline is the defaults, not the original screen. If the screen had fast order on and the defaults have it off, re-checking the box should warn, so the comparison switches to `baselineProperties`. Filling the controls by code also raises `CheckedChanged`. Today that is harmless on load, because the value equals `properties`. During a restore it could fire the warning from code, so an `isLoadingControls` flag, set inside the helper under try/finally, makes the handler ignore programmatic changes.

For the scope combo I will keep a `lastSelectedIndex`, updated after every accepted selection. When the restore confirmation is cancelled, the handler puts the combo back to that index without events and returns without touching `ApplyProperties`. The property still holds the previous scope because nothing has changed it yet. When the restore is accepted, `lastSelectedIndex` becomes the restore item's index. Cancelling a second restore attempt then leaves the combo on the restore item, with the scope from the first restore still in place, which is the honest state.

The magic numbers 0 and 1 in the handler and the `SelectedIndex = 0` in load refer to the order in which `SetControlsProperties` adds items. I will name them with private constants `OnlyThisWindowIndex`, `AllFloatingWindowsIndex` and `RestoreDefaultIndex`, and add a comment at the item list saying the order must match. The combo texts, translation ids and the item values built with `ConversionUtils.ToString` stay as they are, so nothing stored or translated changes.

Take the first example: the user picks "all floating windows", then picks the restore item and presses Cancel in the confirmation. Today the combo jumps to index 0 and `ApplyProperties` becomes `OnlyThisWindow`. With the new lines, the combo returns to index 1 and `ApplyProperties` remains `AllFloatingWindows`.

Now a second case: the screen has `ShowDetailedCompanySummary = true` and `ShowMarketDepth = true`, and the user accepts a restore whose scope is `AllUnlinkedScreensAndDefault`. Today the dialog closes with OK immediately, `Properties` is a brand-new default object, and the caller applies it to all unlinked screens. With the new lines, the dialog stays open and the check boxes show the default values. Market depth is enabled or disabled according to the default summary flag, and `ApplyProperties` holds `AllUnlinkedScreensAndDefault`. Pressing OK returns a new object carrying those values plus any adjustment, while pressing Cancel returns `DialogResult.Cancel` with the screen's original object untouched.

One subtle difference: for a docked (non-floating) screen, the restored keep-open flag now goes through `|| !isFloat`, so it is always true. Today's restore path returned whatever the default object held. The new behaviour matches what OK already saves for docked screens in the non-restore path, so I consider it the consistent result rather than a regression. The caller-facing contract is otherwise unchanged: `Properties` and `ApplyProperties` keep their names and types, and the caller's check against `AllUnlinkedScreensAndDefault` still receives that value when the restore dialog yields it. The only difference is that it now also requires the user to press OK.

A test should pin down several things. Cancelling the confirmation keeps a previous index-1 selection and scope. Accepting a restore does not close the dialog and fills the check boxes from a default instance. OK after a restore yields a different object from the one passed in, while OK without a restore yields the same object mutated. Cancel after a restore leaves the passed-in object's five flags unchanged. It should also check that the fast-order warning is not raised while defaults are being loaded, and is raised when the user checks the box against a default that has it off.

@@ -21,6 +21,41 @@
 
         private bool isFloat;
 
+        /// <summary>
+        /// The index of "Only this window" in the "Apply properties to" combo box.
+        /// </summary>
+        private const int OnlyThisWindowIndex = 0;
+
+        /// <summary>
+        /// The index of "All floating windows" in the "Apply properties to" combo box.
+        /// </summary>
+        private const int AllFloatingWindowsIndex = 1;
+
+        /// <summary>
+        /// The index of "Restore screen properties to default" in the "Apply properties to" combo box.
+        /// </summary>
+        private const int RestoreDefaultIndex = 2;
+
+        /// <summary>
+        /// The values the check boxes were last loaded from, either the screen properties or the restored defaults.
+        /// </summary>
+        private clsTalsaTroBuySellProperties baselineProperties;
+
+        /// <summary>
+        /// Whether the user restored the default values and they are waiting for the OK button.
+        /// </summary>
+        private bool isRestoredToDefault;
+
+        /// <summary>
+        /// The last accepted index of the "Apply properties to" combo box.
+        /// </summary>
+        private int lastSelectedIndex;
+
+        /// <summary>
+        /// Whether the check boxes are being filled by code, so that user-only checks are skipped.
+        /// </summary>
+        private bool isLoadingControls;
+
         private CustomGroupBox grpWindowProperties;
 
         private CustomCheckBox chkKeepOpen;
@@ -56,6 +91,7 @@
 
         /// <summary>
         /// Get the buy/sell properties.
+        /// After the user restores the defaults and presses OK, this is a new instance filled from the dialog.
         /// </summary>
         public clsTalsaTroBuySellProperties Properties
         {
@@ -77,6 +113,9 @@
 
             this.properties = properties;
             this.isFloat = isFloat;
+            this.baselineProperties = properties;
+            this.isRestoredToDefault = false;
+            this.lastSelectedIndex = OnlyThisWindowIndex;
 
             #endregion
 
@@ -263,6 +302,7 @@
         /// </summary>
         private void SetControlsProperties()
         {
+            // The order of the items must match OnlyThisWindowIndex, AllFloatingWindowsIndex and RestoreDefaultIndex.
             cmboApplyPropertiesTo.Items.Add(new ExtendedComboBoxItem(ConversionUtils.ToString(ApplyPropertiesTo.OnlyThisWindow), TcTextTranslation.ArabizingFormText("&هذه النافذة فقط", 39)));
 
             cmboApplyPropertiesTo.Items.Add(new ExtendedComboBoxItem(ConversionUtils.ToString(ApplyPropertiesTo.AllFloatingWindows), TcTextTranslation.ArabizingFormText("جميع النوافذ العائمة ", 40)));
@@ -292,15 +332,9 @@
         /// <param name="e"></param>
         private void TalsaTroBuySellPropertiesDialog_Load(object sender, EventArgs e)
         {
-            cmboApplyPropertiesTo.SelectedIndex = 0;
-
-            chkKeepOpen.Enabled = isFloat;
-            chkKeepOpen.Checked = properties.KeepWindowOpenedAfterSendingOrder || !isFloat;
-            chkNoSendingConfirmation.Checked = properties.FastOrderWithNoConfirmation;
-            chkRetireColumnLabels.Checked = properties.ShowAdvancedOptions;
-            chkShowDetailedCompanySummary.Checked = properties.ShowDetailedCompanySummary;
-            chkShowMarketDepth.Checked = properties.ShowMarketDepth;
-            chkShowMarketDepth.Enabled = properties.ShowDetailedCompanySummary;
+            cmboApplyPropertiesTo.SelectedIndex = OnlyThisWindowIndex;
+
+            LoadPropertiesToControls(properties);
         }
 
         /// <summary>
@@ -311,7 +345,14 @@
         private void ChkWithNoConfirmationOrder_CheckedChanged(object sender, EventArgs e)
         {
             #region Check the changes
-            if (properties.FastOrderWithNoConfirmation)
+            // Values filled by code (on load or on restoring defaults) are not a user choice.
+            if (isLoadingControls)
+            {
+                return;
+            }
+
+            // Warn only when turning the option on compared to the values the check boxes were loaded from.
+            if (baselineProperties.FastOrderWithNoConfirmation)
             {
                 return;
             }
@@ -347,11 +388,13 @@
         {
             #region Update the properties according to the user choosing
 
-            if (cmboApplyPropertiesTo.SelectedIndex == 0)
+            int selectedIndex = cmboApplyPropertiesTo.SelectedIndex;
+
+            if (selectedIndex == OnlyThisWindowIndex)
             {
                 ApplyProperties = ApplyPropertiesTo.OnlyThisWindow;
             }
-            else if (cmboApplyPropertiesTo.SelectedIndex == 1)
+            else if (selectedIndex == AllFloatingWindowsIndex)
             {
                 ApplyProperties = ApplyPropertiesTo.AllFloatingWindows;
             }
@@ -361,21 +404,25 @@
 
                 if (restorePropertiesDialog.ShowDialog() != DialogResult.OK)
                 {
-                    ApplyProperties = ApplyPropertiesTo.OnlyThisWindow;
-
-                    cmboApplyPropertiesTo.SelectedIndexWithoutEvetns = 0;
+                    // Keep the scope the user had before, the check boxes stay as they are.
+                    cmboApplyPropertiesTo.SelectedIndexWithoutEvetns = lastSelectedIndex;
                     cmboApplyPropertiesTo.Refresh();
+
+                    return;
                 }
-                else
-                {
-                    this.properties = new clsTalsaTroBuySellProperties();
-
-                    ApplyProperties = restorePropertiesDialog.ApplyProperties;
-
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
+
+                // Show the default values in the dialog, they are applied only when the user presses OK.
+                baselineProperties = new clsTalsaTroBuySellProperties();
+                isRestoredToDefault = true;
+
+                ApplyProperties = restorePropertiesDialog.ApplyProperties;
+
+                LoadPropertiesToControls(baselineProperties);
+
+                selectedIndex = RestoreDefaultIndex;
+            }
+
+            lastSelectedIndex = selectedIndex;
 
             #endregion
 
@@ -392,6 +439,44 @@
         }
 
         /// <summary>
+        /// Fill the check boxes from the given properties and remember them as the baseline.
+        /// </summary>
+        /// <param name="source">The properties to show in the dialog.</param>
+        private void LoadPropertiesToControls(clsTalsaTroBuySellProperties source)
+        {
+            baselineProperties = source;
+            isLoadingControls = true;
+
+            try
+            {
+                chkKeepOpen.Enabled = isFloat;
+                chkKeepOpen.Checked = source.KeepWindowOpenedAfterSendingOrder || !isFloat;
+                chkNoSendingConfirmation.Checked = source.FastOrderWithNoConfirmation;
+                chkRetireColumnLabels.Checked = source.ShowAdvancedOptions;
+                chkShowDetailedCompanySummary.Checked = source.ShowDetailedCompanySummary;
+                chkShowMarketDepth.Checked = source.ShowMarketDepth;
+                chkShowMarketDepth.Enabled = source.ShowDetailedCompanySummary;
+            }
+            finally
+            {
+                isLoadingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Copy the check boxes values into the given properties.
+        /// </summary>
+        /// <param name="target">The properties to update.</param>
+        private void SaveControlsToProperties(clsTalsaTroBuySellProperties target)
+        {
+            target.KeepWindowOpenedAfterSendingOrder = chkKeepOpen.Checked;
+            target.FastOrderWithNoConfirmation = chkNoSendingConfirmation.Checked;
+            target.ShowAdvancedOptions = chkRetireColumnLabels.Checked;
+            target.ShowDetailedCompanySummary = chkShowDetailedCompanySummary.Checked;
+            target.ShowMarketDepth = chkShowMarketDepth.Checked;
+        }
+
+        /// <summary>
         /// Event handler for btnOk click.
         /// </summary>
         /// <param name="sender"></param>
@@ -400,11 +485,13 @@
         {
             #region Update the properties
 
-            properties.KeepWindowOpenedAfterSendingOrder = chkKeepOpen.Checked;
-            properties.FastOrderWithNoConfirmation = chkNoSendingConfirmation.Checked;
-            properties.ShowAdvancedOptions = chkRetireColumnLabels.Checked;
-            properties.ShowDetailedCompanySummary = chkShowDetailedCompanySummary.Checked;
-            properties.ShowMarketDepth = chkShowMarketDepth.Checked;
+            // After restoring defaults the screen gets a fresh properties object, otherwise its own object is updated.
+            if (isRestoredToDefault)
+            {
+                properties = new clsTalsaTroBuySellProperties();
+            }
+
+            SaveControlsToProperties(properties);
 
             #endregion
 
